When a relationship is built from field names that one of its tables does not contain, the missing field is silently stored as null. Building the query later fails with a bare NullReferenceException that names neither the field nor which side of the relationship is wrong. The failure should instead be a clear error that names the missing source or destination field, so a misconfigured relationship can be found quickly.

The name-based constructor resolves both fields through `GetField` on the source and destination tables. Its own comment says that a missing name leaves the relationship holding a null field. Nothing reports this at construction. The failure only shows up in `SetupQuery`: `this.SourceField.Name` is read on its first line, and `this.DestinationField.FieldType` and `.Name` are read once a source value exists. Either read throws a NullReferenceException. That exception names nothing, and by then the field name that was asked for is gone, so the only way to find the typo is to step through every relationship.

I could throw from the constructor as soon as `GetField` returns null. That changes a documented contract, though. The comment says the relationship holds null fields, and subclasses probably build their own state before they call `SetupQuery` from an overridden `Initialize`. Failing earlier than today could break a relationship that is created but never initialized. So I keep construction exactly as permissive as it is and move the better error to the point where the code fails now. To make that message useful, the constructor keeps the requested names in two new protected fields, `m_sSourceFieldName` and `m_sDestinationFieldName`. I extend its comment to say why they are kept. The field-object constructor does not set them. If someone passes a null field object there, the message shows "(not set)" in place of a name.

The checks must sit where the current code already dereferences, and nowhere else, so that no path which works today starts failing. The source check goes first in `SetupQuery`, because `SourceField.Name` is used unconditionally. The destination check goes inside the `FieldValue != null` branch, just before `DestinationField.FieldType` is read. When the source data has no such field, or its value is null, a missing destination field still yields no error today. In that case `SQLQuery` gets only the constant query, or nothing at all, and that stays so. Both checks throw InvalidOperationException, which fits: the arguments were accepted earlier, and it is the object's state that is unusable.

Take a relationship built with "ADHPSURFACEAREA_ID" as the source name on a table that lacks that field. Today `Initialize` throws "Object reference not set to an instance of an object." After the change it throws an InvalidOperationException saying the source field 'ADHPSURFACEAREA_ID' was not found in the source table. Now take a destination name "GFID" that is missing, with a source value of 12. Today this fails at `DestinationField.FieldType`. After the change it fails at the same point, with a message naming the destination field 'GFID'. Relationships whose fields resolve produce the same queries as before, for example "ID = 12" and "NAME = 'O''Hare'".

A test should build a relationship with a bogus source name and assert that the exception type and message contain that name. A second case should use a bogus destination name with a non-null source value. A third should pair a bogus destination with source data lacking the field, and confirm that no exception is thrown and the constant query alone is kept.

@@ -15,6 +15,14 @@
         /// Constant query appended to the relationship query
         /// </summary>
         protected string m_sConstantQuery;
+        /// <summary>
+        /// Source field name requested at construction, kept to report a field that could not be resolved
+        /// </summary>
+        protected string m_sSourceFieldName;
+        /// <summary>
+        /// Destination field name requested at construction, kept to report a field that could not be resolved
+        /// </summary>
+        protected string m_sDestinationFieldName;
         /// <summary>
         /// Source Table For Relationship
         /// </summary>
@@ -77,7 +85,10 @@
             this.DestinationTable = oDestinationTable;
 
             // The fields are resolved by name at construction, so the tables must already contain
-            // them or the relationship holds null fields.
+            // them or the relationship holds null fields. The requested names are kept so that a
+            // missing field can be reported by name when the query is set up.
+            m_sSourceFieldName = sourceFieldName;
+            m_sDestinationFieldName = destinationFieldName;
             this.SourceField = this.SourceTable.GetField(sourceFieldName);
             this.DestinationField = this.DestinationTable.GetField(destinationFieldName);
             m_sConstantQuery = sConstantQuery;
@@ -94,6 +105,9 @@
         }
         protected void SetupQuery(AeroElementData oSourceData)
         {
+            if (this.SourceField == null)
+                throw new InvalidOperationException(string.Format("The relationship cannot build its query because the source field '{0}' was not found in the source table.", m_sSourceFieldName ?? "(not set)"));
+
             AeroFieldData sourceFeild = oSourceData.GetFieldData(this.SourceField.Name);
 
             if (sourceFeild != null)
@@ -102,6 +116,9 @@
                 // "", which produces a query such as "NAME = ''".
                 if (sourceFeild.FieldValue != null)
                 {
+                    if (this.DestinationField == null)
+                        throw new InvalidOperationException(string.Format("The relationship cannot build its query because the destination field '{0}' was not found in the destination table.", m_sDestinationFieldName ?? "(not set)"));
+
                     if (this.DestinationField.FieldType == aeroUIElementFieldType.aeroUIEFTString)
                     {
                         // Single quotes are doubled so that values like O'Hare stay inside the SQL
